A child who cannot recognise a syllable in the flower game has no way forward. A round only ends once every correct flower is found, a second click on the same wrong flower gives no response at all, and waiting changes nothing. The game should point out one correct flower that is still missing, both after several wrong clicks without progress and after a stretch without any. Each trigger should be adjustable in the inspector and possible to switch off. Hints must not change which answers are registered, and must never linger on a found flower.

The click handler judges a flower by its active syllable: if the object's name ends in "good" and the flower is not yet in goodFlowers, it plays the sound, registers a correct answer and counts it. Otherwise the only remaining path is the wrong branch, and that runs only when IsUniqueBadAnswer accepts the flower. So the game reacts to new information and stays silent on everything else.

That silence is the problem. Take a word with two correct syllables where the child has found one and then clicks wrong flower A, A again, and wrong flower B. Today the first click registers a bad answer and plays the sound, the second does nothing, and the third registers another bad answer. The child is exactly as stuck as before, and as the round ends only when all good syllables are found, there is nothing left but guessing.

I want two triggers. One is a run of misses: with a default of three, the sequence A, A, B above brings up a hint on the third click. The registered answers stay the same two, because the IsUniqueBadAnswer check still guards RegisterAnswer and the sound. The repeated click on A counts towards the hint only, which is right, since hammering the same wrong flower is a clear sign of being stuck.

The other trigger is inactivity, twelve seconds by default. A child who does not know the answer may well stop clicking instead of guessing, and a miss counter alone never helps them. The wait starts when a question is asked and starts over on a newly found flower or on a wrong click that does not itself bring up a hint. A click on a flower already found does not restart it, because that is not progress and it still does nothing.

For the hint itself I blink the missing flower between a warm tint and white, three times, 0.4 seconds each way, so 2.4 seconds in all. Using DOColor, which this class already uses for its fades, is the obvious alternative. The trouble is that a tween still running when the child clicks the hinted flower would keep writing colours over the 0.7 alpha that marks it as found, so I would have to track and kill one tween per sprite. A coroutine that sets the colour directly has one handle to stop and nothing left running afterwards.

Moving or hiding flowers is another option I reject. The correct flowers are flown to the image at the end of the word, so a hint that shifts positions could interfere with that. Taking a wrong flower out of play would change which flowers are active, and the existing tests pick flowers by whether their object is active. Tint alone leaves both untouched.

The hint must agree with the click. The syllable lookup and the "good" suffix test currently sit inline in the handler, and a second copy for the hint could drift until it points at a flower that then counts as wrong. I move them into GetShownSyllable and IsGoodFlower and let both paths use them. The lookup still takes the last active syllable, so the verdict on a click is the same as now.

FindMissingFlower walks the flowers array and returns the first one that is shown, correct and not yet found. The order is fixed on purpose: a second hint in the same round points at the same flower until it is found, instead of jumping around and giving away several answers. It also draws nothing from a Randomizer, so hints cost no random draws.

Stopping matters more than starting. When a correct flower is found, StopHint ends the coroutine and puts the hinted flower back to white before the handler applies the found tint. If the child clicks the hinted flower in mid-blink, it goes to white and then to 0.7 alpha, and no later blink overwrites it. If they find a different correct flower, the hinted one returns to white and the idle wait begins again. The call happens before the word is checked for completion, so no hint can run into the closing animation.

A wrong click while a hint is blinking needs its own rule. If it restarted the wait, it would cut the hint off just when the child needs it, so CountMiss returns early while hintedFlower is set. That click is still registered as a bad answer if it is the first on that flower; it simply does not count towards the next hint.

Each wait gives at most one hint. I considered repeating it for as long as nobody clicks, but then an unattended game would blink forever. After a hint, the next wrong click or newly found flower starts things moving again. An idle hint also clears the miss count, so one further wrong click does not bring up a second hint straight away.

The settings become public fields next to toAsk, with zero switching a trigger off: hintAfterMisses, hintAfterIdle and hintColor. Scenes saved before these fields exist should take the defaults from the initialisers, so hints appear in the current game without any scene work. That is a visible change and the intended one. Blink count and blink length stay private constants, since I see no reason to tune them per scene.

Two things rest on the surroundings. Returning a flower to white assumes white is its normal tint, which matches the existing remark that Reset restores white. I also leave the coroutine quietly if no missing flower is found; in a normal round that should not happen, because clicks are accepted only while something is still to be found.

Tests should pin down that two wrong clicks bring no tint and the third tints a correct, unfound flower, and that a repeated wrong click counts towards this without registering another bad answer. They should also check that a found flower in between resets the run, that clicking the hinted flower leaves it at 0.7 alpha after the blink time has passed, and that twelve idle seconds give one hint and not a second. With both settings at zero, no flower should ever be tinted. The current checks on the hidden and revealed word, on flowers reaching the image and on the next word should hold as they are, since hints touch only flower colours.

@@ -5,6 +5,9 @@
  * found, input locks and doGoodAnimation flies those flowers into the image and reveals the word.
  * It then fades and either calls die() after toAsk rounds or asks again. A wrong flower registers
  * a bad answer only on its first click.
+ * A child who is stuck gets a hint: after hintAfterMisses wrong clicks without progress, or after
+ * hintAfterIdle seconds without a wrong click or a new find, one correct flower that is still
+ * missing blinks in hintColor. Hints never register an answer.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +30,22 @@
     public class FlowerGame : Clasa2MainGameScript<Flower>
     {
         public int toAsk = 5;
+
+        /// <summary>
+        /// Wrong clicks without a newly found syllable in between that bring up a hint. Repeated
+        /// clicks on the same wrong flower count too. 0 turns these hints off.
+        /// </summary>
+        public int hintAfterMisses = 3;
+        /// <summary>
+        /// Seconds without a wrong click or a newly found syllable that bring up a hint. 0 turns
+        /// these hints off.
+        /// </summary>
+        public float hintAfterIdle = 12f;
+        /// <summary>
+        /// Tint of the blinking flower; it multiplies the sprite colours, so white is no hint.
+        /// </summary>
+        public Color hintColor = new Color(1f, 0.85f, 0.35f);
+
         public AudioClip goodFXClip;
         public AudioClip badFXClip;
         
@@ -50,6 +69,22 @@
         private int clickedFlowers = 0;
         private bool canClick = false;
         private List<Flower> goodFlowers;
+
+        private const int HINT_BLINKS = 3;
+        /// <summary>
+        /// Seconds a blink stays tinted, and then white again.
+        /// </summary>
+        private const float HINT_BLINK_DURATION = 0.4f;
+
+        private int missesInARow = 0;
+        /// <summary>
+        /// The waiting or blinking hint; there is never more than one.
+        /// </summary>
+        private Coroutine hintCoroutine;
+        /// <summary>
+        /// Set only while a flower is blinking.
+        /// </summary>
+        private Flower hintedFlower;
         
         /// <summary>
         /// Its alpha is set to 0 in Start; used to hide the word and fade flowers out.
@@ -83,23 +118,15 @@
             {
                 if (canClick)
                 {
-                    // Takes the last active syllable of the current word on the clicked flower;
-                    // AskQuestion is what activates them.
-                    GameObject flowerWord = null;
-                    foreach (var syllable in target.words[currentWordIndex].allWords)
-                    {
-                        if (syllable.activeSelf)
-                        {
-                            flowerWord = syllable;
-                        }
-                    }
-
-                    if (flowerWord.name.EndsWith("good"))
+                    if (IsGoodFlower(target))
                     {
                         // A second click on a flower already found does nothing.
                         if (!goodFlowers.Contains(target))
                         {
                             goodFXSoundClip.Play();
+                            // Before the tint below, so that a blink cannot overwrite it.
+                            StopHint();
+                            missesInARow = 0;
 
                             goodFlowers.Add(target);
                             var newColor = Color.white;
@@ -108,10 +135,7 @@
                             Debug.Log("Good");
                             RegisterAnswer(true, target);
                             clickedFlowers++;
-                            foreach (var spr in target.gameObject.GetComponentsInChildren<SpriteRenderer>())
-                            {
-                                spr.color = newColor;
-                            }
+                            SetFlowerColor(target, newColor);
 
                             // With goodSyllablesCount 2, the second distinct good flower finishes
                             // the word.
@@ -124,14 +148,20 @@
                             else
                             {
                                 RegisterQuestion(false);
+                                StartIdleHint();
                             }
                         }
                     }
-                    else if (IsUniqueBadAnswer(target))
+                    else
                     {
-                        RegisterAnswer(false, target);
-                        Debug.Log("Bad");
-                        badFXSoundClip.Play();
+                        if (IsUniqueBadAnswer(target))
+                        {
+                            RegisterAnswer(false, target);
+                            Debug.Log("Bad");
+                            badFXSoundClip.Play();
+                        }
+
+                        CountMiss();
                     }
                 }
             }
@@ -169,6 +199,130 @@
             {
                 AskQuestion();
             }
+        }
+
+        /// <summary>
+        /// Takes the last active syllable of the current word on the flower; AskQuestion is what
+        /// activates them.
+        /// </summary>
+        private GameObject GetShownSyllable(Flower flower)
+        {
+            GameObject shown = null;
+            foreach (var syllable in flower.words[currentWordIndex].allWords)
+            {
+                if (syllable.activeSelf)
+                {
+                    shown = syllable;
+                }
+            }
+
+            return shown;
+        }
+
+        private bool IsGoodFlower(Flower flower)
+        {
+            return GetShownSyllable(flower).name.EndsWith("good");
+        }
+
+        private void SetFlowerColor(Flower flower, Color color)
+        {
+            foreach (var spr in flower.gameObject.GetComponentsInChildren<SpriteRenderer>())
+            {
+                spr.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Always the first match in flowers, so repeated hints point at the same flower until it
+        /// is found.
+        /// </summary>
+        private Flower FindMissingFlower()
+        {
+            foreach (var flower in flowers)
+            {
+                if (flower.gameObject.activeSelf && !goodFlowers.Contains(flower) && IsGoodFlower(flower))
+                {
+                    return flower;
+                }
+            }
+
+            return null;
+        }
+
+        private void CountMiss()
+        {
+            // A hint that is already blinking is left to finish.
+            if (hintedFlower != null)
+            {
+                return;
+            }
+
+            missesInARow++;
+            if (hintAfterMisses > 0 && missesInARow >= hintAfterMisses)
+            {
+                StartHint(0);
+            }
+            else
+            {
+                StartIdleHint();
+            }
+        }
+
+        private void StartIdleHint()
+        {
+            if (hintAfterIdle > 0)
+            {
+                StartHint(hintAfterIdle);
+            }
+        }
+
+        private void StartHint(float delay)
+        {
+            StopHint();
+            hintCoroutine = StartCoroutine(doHint(delay));
+        }
+
+        private void StopHint()
+        {
+            if (hintCoroutine != null)
+            {
+                StopCoroutine(hintCoroutine);
+                hintCoroutine = null;
+            }
+
+            if (hintedFlower != null)
+            {
+                SetFlowerColor(hintedFlower, Color.white);
+                hintedFlower = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single hint and ends, so an unattended game does not blink forever.
+        /// </summary>
+        IEnumerator doHint(float delay)
+        {
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            missesInARow = 0;
+            hintedFlower = FindMissingFlower();
+            if (hintedFlower == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < HINT_BLINKS; i++)
+            {
+                SetFlowerColor(hintedFlower, hintColor);
+                yield return new WaitForSeconds(HINT_BLINK_DURATION);
+                SetFlowerColor(hintedFlower, Color.white);
+                yield return new WaitForSeconds(HINT_BLINK_DURATION);
+            }
+
+            hintedFlower = null;
         }
 
         void AskQuestion()
@@ -219,6 +373,8 @@
             // The word stays hidden until doGoodAnimation fades it in.
             word.GetCurrentSavedComponent<SpriteRenderer>().color = transparent;
             canClick = true;
+            missesInARow = 0;
+            StartIdleHint();
             asked++;
             RegisterQuestion(false);
         }
